The spreadsheet passes each cell's horizontal and vertical alignment to the custom inplace editor, but both setters ignore it. Right-aligned or centered cells therefore open an editor whose content sits wherever the editor's own default puts it. Numbers and dates in General cells do not go right the way the cell shows them. A check box always sits in the middle of the cell. The editor should honour the requested alignment for text-based editors and for check boxes. An alignment that arrives before the inner editor exists should still apply once the editor is created.

Today `SetHorizontalAlignment(XlHorizontalAlignment)` and `SetVerticalAlignment(XlVerticalAlignment)` are empty bodies. Whatever alignment the spreadsheet asks for when it opens the editor is thrown away. The inner `BaseEdit` keeps the look that `CreateEditor` gave it. For a check box that is `HorizontalAlignment.Center` and `VerticalAlignment.Center` with zero padding. For every other editor it is the editor's own default content alignment. A cell formatted Right and edited through a combo box opens with its text wherever the combo places it, and then jumps back to the right when the edit ends. That visible mismatch is the gap.

The cause is simply that nothing maps the spreadsheet's alignment enums onto WPF alignment. A second, quieter cause is ordering. `edit` is null until `SetSettings` runs, and I cannot be sure the spreadsheet never sets alignment before the settings are handed over. A naive body that writes straight to `edit` would either throw or silently lose the value in that order. So I want to remember the requested alignment and apply it at both moments: when it is requested and when the edit is built.

I keep the requested values in two nullable fields, `XlHorizontalAlignment?` and `XlVerticalAlignment?`. Null means "nothing was requested". In that case the editor keeps exactly the layout `CreateEditor` gives it today, and a caller that never touches alignment sees no difference. I considered plain enum fields initialised to General and Bottom. That would push a Bottom vertical alignment onto every check box even when the spreadsheet never asked. I prefer changes to happen only on request.

The setters store the value and then call an apply method. The apply method returns early while `edit` is null or no value is stored. `SetSettings` calls an apply for both directions after the editor is created and configured. That covers both orders. I place that call after `SetForceInitialText` and before `SubscribeEditorEvents`. Setting alignment raises no edit-value change, so the order against the subscriptions does not matter, but keeping layout next to the other configuration reads naturally. `Close` clears both fields next to `Children.Clear()`. If the same panel is later given new settings, the previous cell's alignment does not leak into the next editor before the spreadsheet sends the new one.

Check boxes need different treatment from text editors. A `CheckEdit` has no text to align. What the user sees is where the box sits inside the cell. `ArrangeOverride` arranges the edit into a rectangle of `editorRect.Width` by `editorRect.Height`. A `FrameworkElement` smaller than its arrange slot is positioned by its own `HorizontalAlignment` and `VerticalAlignment`. So for a `CheckEdit` I set those element properties, which is also what `CreateEditor` already uses to centre it. For all other editors I set `HorizontalContentAlignment` and `VerticalContentAlignment`. These are `Control` properties, so they exist on every `BaseEdit`. The editor keeps filling the cell while its text moves inside it. Text, spin, combo, date and button editors all take this path.

The mapping from the spreadsheet enums cannot be one to one. The editor is a single line and `WrapText` reports false. Left, Fill and Justify map to Left: fill repetition and justification mean nothing for one line being typed. Center, CenterContinuous and Distributed map to Center. Right maps to Right. Vertically, Top maps to Top and Bottom to Bottom. Center, Justify and Distributed map to Center, since a single line has nothing to spread.

General is the interesting horizontal case. In a cell, General means numbers and dates go right and text goes left. Here the best signal of the value type is the editor itself. A `SpinEdit` edits a number, and anything implementing `IDateTimeProvider` edits a date; both should go Right. Everything else goes Left. For a check box, General keeps the current centred position, so a General cell still shows the box where it is today. I pass the General fallback into one shared mapping function. The check box and the text path then share all other cases instead of two near-identical switches.

Two examples make the difference concrete. First, a cell with Right horizontal alignment edited through combo box settings: `SetHorizontalAlignment(XlHorizontalAlignment.Right)` currently does nothing, and the combo keeps its default content alignment. With the new code it stores Right and sets `HorizontalContentAlignment` to `HorizontalAlignment.Right`, so the text stays on the right, where the cell shows it. Second, a check box in a cell with Left alignment and Top vertical alignment: today the box stays centred both ways because `CreateEditor` set Center and nothing changes it. With the new code its element `HorizontalAlignment` becomes Left and its `VerticalAlignment` becomes Top.

A third case shows the ordering. Suppose `SetHorizontalAlignment(XlHorizontalAlignment.General)` arrives before `SetSettings` with spin edit settings. The setter stores General, and the apply returns because `edit` is still null. `SetSettings` then creates the `SpinEdit` and applies the stored value. General resolves to Right for a spin editor, so `HorizontalContentAlignment` becomes Right. Without the stored field this value would be lost.

One visible consequence needs stating. Once the spreadsheet requests a vertical alignment for a check box, the box no longer stays vertically centred. A Bottom request, which is the usual cell default, puts it at the bottom of the cell. That matches how the cell content sits, and it is what honouring the alignment means. It does change the look of check box cells. The horizontal default does not move the box, because General keeps it centred.

The height `SetBounds` gives the panel equals the scaled cell height. In a normal row, vertical content alignment of text barely shows. In tall rows it matters, and there Top or Bottom now matches the cell. `SetBounds`, `MeasureOverride` and `ArrangeOverride` need no change. The alignment properties work inside the rectangle they already compute.

Several comments describe behaviour this work changes, so they need updating. The header summary at the top of the file gains a sentence that alignment is stored and applied to the inner edit, including one created later. The comment in `CreateEditor` that says check boxes are centred must now say they start centred and that a requested alignment moves the box itself. The `SetSettings` comment gets a line noting that a stored alignment is applied there.

I deliberately leave `SetFont`, the selection handling and the key routing alone. None of them involves alignment. `GarsatorDataValidationInplaceEditor` implements a different interface without alignment setters, so it stays as it is too.

A test should pin down a few things. Each horizontal value maps to the expected WPF value, for a plain text editor and for a check box. General resolves to Right for spin and date editors, to Left for a plain text editor and to Center for a check box. An alignment set before `SetSettings` is present on the created editor. After `Close` followed by new settings, no old alignment is applied until a new one is requested. When neither setter is called, the check box keeps Center in both directions and text editors keep their untouched content alignment.

@@ -3,7 +3,9 @@
  * panel: SetSettings builds and hooks the inner BaseEdit, Activate adds it as a child, SetBounds
  * places it in scaled coordinates, Text converts through the spreadsheet culture, and Close
  * unhooks it and refocuses the SpreadsheetControl found on Loaded. A selection requested before
- * the inner edit has focus is stored and applied once it gets focus. The date and combo subclasses
+ * the inner edit has focus is stored and applied once it gets focus. The cell alignment is also
+ * stored, until Close, and applied to the inner edit, including one created after the request:
+ * check boxes move inside the cell, other editors align their content. The date and combo subclasses
  * commit an open popup before text is read. GarsatorDataValidationInplaceEditor is a combo box
  * listing allowed values that runs spreadsheet commands when its popup closes.
  */
@@ -50,6 +52,11 @@
 		/// When false, SetInitialText ignores text that comes from keyboard input.
 		/// </summary>
 		bool forceInitialText = true;
+		/// <summary>
+		/// Alignment requested by the spreadsheet; null keeps the layout the editor was created with.
+		/// </summary>
+		XlHorizontalAlignment? horizontalAlignment;
+		XlVerticalAlignment? verticalAlignment;
 
 		public GarsatorCustomCellInplaceEditor() {
 			ResetSelectionProperties();
@@ -161,6 +168,8 @@
 			this.edit.ValidateOnTextInput = true;
 			this.edit.ShowBorder = false;
 			SetForceInitialText(settings);
+			// Alignment requested before the editor existed is applied to it now.
+			ApplyAlignment();
 			SubscribeEditorEvents();
 		}
 
@@ -177,7 +186,8 @@
 
 		BaseEdit CreateEditor(BaseEditSettings settings, CustomCellInplaceEditorType type) {
 			if (settings is CheckEditSettings) {
-				// Check boxes are centered with no padding. Combo and date settings are applied to
+				// Check boxes start centered with no padding; a requested cell alignment later moves
+				// the box itself. Combo and date settings are applied to
 				// the local subclasses so that GetText can use ICustomCellEdit; other settings use
 				// the editor they create.
 				CheckEdit result = settings.CreateEditor() as CheckEdit;
@@ -217,6 +227,9 @@
 		public void Close() {
 			UnsubscribeEvents();
 			Children.Clear();
+			// The next cell sends its own alignment; the previous one must not carry over.
+			horizontalAlignment = null;
+			verticalAlignment = null;
 			IsVisible = false;
 			control.Focus();
 		}
@@ -284,8 +297,71 @@
 			edit.Foreground = new System.Windows.Media.SolidColorBrush(settings.Foreground);
 		}
 		public void SetHorizontalAlignment(XlHorizontalAlignment alignment) {
+			// Kept so that an edit created later by SetSettings gets the cell alignment too.
+			this.horizontalAlignment = alignment;
+			ApplyHorizontalAlignment();
 		}
 		public void SetVerticalAlignment(XlVerticalAlignment alignment) {
+			this.verticalAlignment = alignment;
+			ApplyVerticalAlignment();
+		}
+		void ApplyAlignment() {
+			ApplyHorizontalAlignment();
+			ApplyVerticalAlignment();
+		}
+		void ApplyHorizontalAlignment() {
+			if (edit == null || !horizontalAlignment.HasValue)
+				return;
+			// A check box has no text to align, so the box itself is placed inside the cell and
+			// General keeps it centered; other editors fill the cell and align their content.
+			if (edit is CheckEdit)
+				edit.HorizontalAlignment = ToHorizontalAlignment(horizontalAlignment.Value, HorizontalAlignment.Center);
+			else
+				edit.HorizontalContentAlignment = ToHorizontalAlignment(horizontalAlignment.Value, GetGeneralHorizontalAlignment());
+		}
+		void ApplyVerticalAlignment() {
+			if (edit == null || !verticalAlignment.HasValue)
+				return;
+			if (edit is CheckEdit)
+				edit.VerticalAlignment = ToVerticalAlignment(verticalAlignment.Value);
+			else
+				edit.VerticalContentAlignment = ToVerticalAlignment(verticalAlignment.Value);
+		}
+		HorizontalAlignment GetGeneralHorizontalAlignment() {
+			// General follows the value type as a cell does: numbers and dates go right, text
+			// goes left.
+			if (edit is SpinEdit || edit is IDateTimeProvider)
+				return HorizontalAlignment.Right;
+			return HorizontalAlignment.Left;
+		}
+		HorizontalAlignment ToHorizontalAlignment(XlHorizontalAlignment alignment, HorizontalAlignment general) {
+			// The editor shows a single line, so fill and justify fall back to the left and
+			// distributed text is centered.
+			switch (alignment) {
+				case XlHorizontalAlignment.Left:
+				case XlHorizontalAlignment.Fill:
+				case XlHorizontalAlignment.Justify:
+					return HorizontalAlignment.Left;
+				case XlHorizontalAlignment.Center:
+				case XlHorizontalAlignment.CenterContinuous:
+				case XlHorizontalAlignment.Distributed:
+					return HorizontalAlignment.Center;
+				case XlHorizontalAlignment.Right:
+					return HorizontalAlignment.Right;
+				default:
+					return general;
+			}
+		}
+		VerticalAlignment ToVerticalAlignment(XlVerticalAlignment alignment) {
+			switch (alignment) {
+				case XlVerticalAlignment.Top:
+					return VerticalAlignment.Top;
+				case XlVerticalAlignment.Bottom:
+					return VerticalAlignment.Bottom;
+				default:
+					// Center, Justify and Distributed all center the single line.
+					return VerticalAlignment.Center;
+			}
 		}
 
 		public void SetSelection(int start, int length) {
